When a call is matched against an ordinal parameter that also receives the receiver, the rank only reflects how well the written position's type fits. How well the receiver itself fits counts for nothing. A definition on a derived type and a similar one on its base type therefore come out equal for a derived receiver, and nothing marks the more specific one as the better choice.

Let a receiver of exactly the declared type rank above one that is merely assignable. Pass and fail results must stay as they are, and a call that does not fit must leave the rank untouched.

PassedAt does two jobs: it says whether a call prototype fits, and it raises rank so that closer fits win. The receiver check does only the first. It asks whether _receiverType is assignable from the type the prototype reports, returns Mismatch when it is not and the type is known, and clears isLazy when the type is indefinite. When the receiver does fit, nothing is recorded about how closely it fits.

The position check already grades closeness. An assignable type earns one point and an identical type earns a second. So the scale exists, and the receiver is simply left off it. That matters because the receiver type handed to this complement is the declaring type of the method, so definitions on a base type and on a derived type carry different receiver types even when their wording and parameters agree.

Take a receiver of a derived type and a written position whose type is exactly the declared value type, neither a literal nor an enumeration, with rank starting at 0. Today the definition on the derived type ends at rank 2 with CountPerfect, and so does the one on the base type, because both receivers are assignable and both positions are exact. With the receiver counted, the derived definition ends at 3 and the base definition stays at 2, both still CountPerfect.

I give one point for an exact receiver and none for an assignable one. Copying the position's one-then-two scale looks more symmetrical, but the first point would go to every definition whose receiver check succeeds, so it would separate almost nothing among them. It would also lift this kind of complement as a whole against other kinds whose ranks are probably compared with it. Counting only the exact match keeps the shift to the case that needs it.

One point is also the gap between an exact and an assignable position, so the two can now balance. A base definition with an exact position scores 2, and a derived definition whose position is merely assignable scores 1 today and 2 afterwards. I accept that tie: each definition is closer in one respect, and I see no ground in this code for letting the receiver overrule the argument. How a tie is settled is the business of whatever compares the ranks, and that still has to be checked.

The order of the checks brings a trap. The receiver is examined first, and the position can still fail afterwards. At present rank is touched only after the last possible Mismatch, so a failed call leaves it as it was. If I added the receiver point directly to rank, a call with an exact receiver and an unsuitable position would return Mismatch and still leave rank one higher. Since rank is a ref argument that probably accumulates over several complements, that would be a nasty leak.

So I gather the points in a local closeness and add it to rank only when both checks have passed. In that failing example closeness reaches 1 at the receiver, the position returns Mismatch, and rank stays at 0, just as now. To make this easy to read I split the work into GradeReceiver and GradePosition, each returning a PassedResult. PassedAt then combines them: either Mismatch ends it, two CountPerfect results give CountPerfect, and anything else gives CountMatched.

That combination has to reproduce what isLazy does now. An indefinite receiver clears the flag but lets the position check go on, so it can still turn into a Mismatch. GradeReceiver returns CountMatched in that case and PassedAt carries on to GradePosition, which preserves this. With an indefinite receiver that is not assignable and an exact position, rank rises by 2 and the result is CountMatched, both before and after. The receiver point is not earned, because that branch returns before the comparison.

Literals need the same care. A literal whose specific value is present clears isLazy today, so it yields CountMatched, and one without it yields Mismatch. I keep both results and give the literal itself no points. It may deserve some, but that is a separate question about how literal definitions compete with general ones. An exact receiver does count for a literal definition, since the receiver check is the same there. The dontSayLazy test in the following branch can go: according to the description at the top, a false value has already passed as CountPerfect before any type check, so the flag is always true by then.

There is a limit I do not try to remove. If the receiver is below both candidates, for instance a type whose parent and grandparent each declare a matching definition, neither receiver type is identical and the two still tie. Ordering those would need a measure of distance between types, and the checks here only use assignability and equality. The exact match covers the case where a type declares its own definition beside an inherited one.

Tests should pin the derived and base pair at 3 and 2, the exact receiver with a mismatching position leaving rank unchanged, and the indefinite receiver keeping CountMatched with no receiver point. A literal definition with an exact receiver should give CountMatched and rank 1, and a call with dontSayLazy false should leave rank alone. The comments that describe rank need to mention the receiver too, because callers will notice the higher figure.

@@ -3,7 +3,9 @@
  * returning a PassedResult and raising rank for closer fits. PassedAt first checks that the
  * parameter is present, then checks the receiver's type. It then checks either a literal's
  * specific value or the written value's type. When dontSayLazy is false, it passes as CountPerfect
- * without any type check.
+ * without any type check and leaves rank alone. Otherwise rank grows by 1 when the receiver is of
+ * exactly the declared type, and by 1 or 2 for the written value's type. A call that fails any
+ * check leaves rank as it was.
  */
 using System;
 using System.Reflection;
@@ -42,6 +44,7 @@
 	#region transaction
 	/// <summary>
 	/// 手順の引数の形を探る
+	/// （自分の型と序数の値を順に照合し、どちらも通ったときだけ rank に近さを加える）
 	/// </summary>
 	[非表示]
 	public override PassedResult PassedAt(IProcedurePrototype prototype, PType receiverType, bool dontSayLazy, ref Int32 rank){
@@ -52,50 +55,84 @@
 			return PassedResult.CountPerfect;
 		}
 
-		bool isLazy = true;
+		// Both checks add to closeness. rank takes it over only when neither has failed, so a
+		// mismatch never leaves a partial score behind.
+		Int32 closeness = 0;
+
+		PassedResult receiver = GradeReceiver(prototype, ref closeness);
+		if(receiver==PassedResult.Mismatch){
+			return PassedResult.Mismatch;
+		}
+
+		PassedResult position = GradePosition(prototype, ref closeness);
+		if(position==PassedResult.Mismatch){
+			return PassedResult.Mismatch;
+		}
+
+		rank+=closeness;
+
+		// CountPerfect only when every check ran on known types; any unresolved type gives
+		// CountMatched.
+		return (receiver==PassedResult.CountPerfect && position==PassedResult.CountPerfect)? PassedResult.CountPerfect : PassedResult.CountMatched ;
+	}
+
+	/// <summary>
+	/// 自分の型を照合する
+	/// </summary>
+	private PassedResult GradeReceiver(IProcedurePrototype prototype, ref Int32 closeness){
 		PType recType = prototype.GetReceiverType(this);
 
 		// An indefinite receiver type cannot be checked, so it lowers the result to CountMatched
 		// instead of failing.
 		if(this._receiverType.IsAssignable(recType)==false){
 			if(PType.IsIndefinite(recType)){
-				isLazy = false;
+				return PassedResult.CountMatched;
 			}else{
 				//型同士が矛盾しているためにエラー
 				return PassedResult.Mismatch;
 			}
 		}
 
+		// Only the exact type earns a point, so a definition on the receiver's own type outranks
+		// an inherited one. A merely assignable receiver is the ordinary case and earns nothing.
+		if(this._receiverType==recType){
+			closeness+=1;
+		}
+		return PassedResult.CountPerfect;
+	}
+
+	/// <summary>
+	/// 序数の値を照合する
+	/// </summary>
+	private PassedResult GradePosition(IProcedurePrototype prototype, ref Int32 closeness){
 		if(IsLiteral){ //定数型（へ）のとき
 			if(HasSpecificForCheckingType(prototype)){
-				isLazy = false;
+				return PassedResult.CountMatched;
 			}else{
 				return PassedResult.Mismatch;
 			}
-		}else if(dontSayLazy && !IsEnum && (IsEssential || prototype.TryGetPhrase(this, out IPhrase written) && written is 序数詞句)){
+		}else if(!IsEnum && (IsEssential || prototype.TryGetPhrase(this, out IPhrase written) && written is 序数詞句)){
 			// (A receiver written without its position, 「文から」 or 「文：」, leaves the position to its default: there is none to check.)
 			PType val_type = this.ValueType;
-			recType = prototype.GetParameterType(this);
+			PType recType = prototype.GetParameterType(this);
 
 			//どちらかが不定なら解決しようがない
 			if(recType==null || val_type==null){
-				isLazy = false;
+				return PassedResult.CountMatched;
 			}else{
 				if(val_type.IsAssignable(recType)==false){
 					return PassedResult.Mismatch;
 				}
-				// rank grows by 1 for an assignable type and by 2 for the exact type, so exact
+				// closeness grows by 1 for an assignable type and by 2 for the exact type, so exact
 				// matches outrank looser ones.
-				rank+=1;
+				closeness+=1;
 				if(val_type==recType){
-					rank+=1;
+					closeness+=1;
 				}
 			}
 		}
 
-		// CountPerfect only when every check ran on known types; any unresolved type gives
-		// CountMatched.
-		return isLazy? PassedResult.CountPerfect : PassedResult.CountMatched ;
+		return PassedResult.CountPerfect;
 	}
 	#endregion
 }
